In the dialog for picking a standard PLC shell command, choosing an entry takes two steps: select it, then press OK. Double-clicking a command in the list should take it straight away, with the same result as OK. Double-clicking the empty area of the list should do nothing.

Since this makes accepting an entry so quick, only real commands may be accepted, by either route. Today OK becomes available after any selection and stays available, even for the "reading commands" message left by an empty reply or for a blank line of the reply. OK should be available only while a command is selected.

The list box currently reacts to one thing only, a change of its selected value, and all that handler does is switch OK on if it is off. There is no reaction to a double-click, so a user who double-clicks a command sees it selected and then still has to go to the button. In a dialog whose whole purpose is to pick one line from a list, a double-click that accepts the line is the obvious shortcut to offer.

Before adding it I have to look at what can be accepted at all. The present handler never asks what was selected, and its comment says nothing there disables OK again. The list does not hold only commands, though. When the device replies with an empty string, the list keeps the reading message, and because the reply is split on CRLF with empty entries kept, a reply ending in a line break adds a blank item. OK accepts both today, and a careless double-click would accept them even more easily.

The reply "help\r\nstop\r\n" shows the blank case. It yields three items: help, stop and an empty one. Under the present lines, selecting the empty item enables OK and the dialog can be confirmed with an empty SelectedCommand. Under the new lines, selecting help or stop enables OK, moving on to the empty item disables it again, and double-clicking the empty item does nothing because the button is disabled by then.

The reading message is the worse case, since it is not empty. The shell page treats a null or empty SelectedCommand specially, but any other text goes into its command combo box, so the status text could end up there as if it were a command. With an empty reply, the present handler enables OK as soon as that message is clicked. The new IsCommandSelected looks the selected text up in _astCommands, does not find the message there, and OK stays off. I compare against the command array rather than against the individual status strings, because then any other informational line the dialog shows is rejected without having to be listed.

For the double-click itself I could set DialogResult to OK directly, but then I would need the same check in a second place. Calling PerformClick on _okButton goes through the button's own click and does nothing while the button is disabled, so the rule lives only in the selection handler. The first click of the pair changes the selection and therefore updates OK before the double-click is raised, so the button's state already belongs to the entry under the mouse.

The remaining edge is a double-click below the last entry while something is selected. Taking the selected command there would surprise the user, so the handler fetches the rectangle of the selected item and continues only if the mouse position lies inside it. I prefer this to asking the list box for the index at a point, because I do not want to depend on how it maps a point in the empty area to a nearby item. A SelectedIndex below zero returns first, which keeps GetItemRectangle from being called with an invalid index.

SelectedCommand keeps its getter, so the page reads the same value after a confirmed command as it does now. What does change for callers is that a confirmed dialog no longer carries the reading message or an empty string. IsCommandSelected is false while _astCommands is null; that should only matter when no commands were supplied or fetched, and then there is nothing legitimate to pick. The comments on the selection handler and at the top, which say OK waits only for a first selection change, become wrong and need rewriting.

A test should pin down four things with the list filled from help, stop and an empty string: selecting stop enables OK, selecting the empty entry afterwards disables it, a double-click inside the rectangle of stop closes the dialog with OK and SelectedCommand equal to stop, and a double-click below the last item leaves it open. A further case with an empty reply should show that selecting the reading message leaves OK disabled.

@@ -4,7 +4,8 @@
  * reply to the getcmdlist shell command. On Shown the dialog connects the device if needed,
  * creates a shell service handler and starts the command asynchronously; CBExecuteBrowserCommand
  * then splits the reply into lines and fills the list. Closing the dialog cancels a pending
- * command and releases the shared connection. OK stays disabled until the selection changes.
+ * command and releases the shared connection. OK is enabled only while one of the commands is
+ * selected; double-clicking a command takes it in the same way as OK.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +214,21 @@
 			get { return (string)_standardCommandsListBox.SelectedItem; }
 		}
 
+		/// <summary>
+		/// True when the selected entry is one of the commands. The status messages shown in the
+		/// list and blank lines of the reply don't count as commands.
+		/// </summary>
+		private bool IsCommandSelected
+		{
+			get
+			{
+				string stCommand = SelectedCommand;
+				return !string.IsNullOrEmpty(stCommand)
+					&& _astCommands != null
+					&& Array.IndexOf(_astCommands, stCommand) >= 0;
+			}
+		}
+
 		#endregion
 
 		#region private methods
@@ -244,13 +260,13 @@
 				string stResult = string.Empty;
 
 				stResult = handler.EndExecuteShellCommand(asyncResult);
-				// An empty reply leaves the list showing the reading message and keeps
-				// _bGetCommands set.
+				// An empty reply leaves the list showing the reading message, which can't be taken
+				// as a command, and keeps _bGetCommands set.
 				if (stResult != string.Empty)
 				{
 					ArrayList arrayList = new ArrayList();
 					// Splits on CRLF and keeps empty entries, e.g. "help\r\nstop\r\n" gives help,
-					// stop and an empty item.
+					// stop and an empty item. OK stays disabled for the empty item.
 					arrayList.AddRange(stResult.Split(new String[] { "\r\n" }, StringSplitOptions.None));
 					_astCommands = new string[arrayList.Count];
 					arrayList.CopyTo(_astCommands);
@@ -286,14 +302,26 @@
 		}
 
 		/// <summary>
-		/// Enables OK on the first selection change; nothing here disables it again.
+		/// Enables OK while a command is selected and disables it for any other entry.
 		/// </summary>
 		private void OnCommandListBoxSelectedValueChanged(object sender, EventArgs e)
 		{
-			if (!_okButton.Enabled)
-			{
-				_okButton.Enabled = true;
-			}
+			_okButton.Enabled = IsCommandSelected;
+		}
+
+		/// <summary>
+		/// Takes the double-clicked command by clicking OK, which has no effect while OK is
+		/// disabled. Double-clicks outside the selected entry are ignored.
+		/// </summary>
+		private void OnCommandListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int nIndex = _standardCommandsListBox.SelectedIndex;
+			if (nIndex < 0 || !_standardCommandsListBox.GetItemRectangle(nIndex).Contains(e.Location))
+			{
+				return;
+			}
+
+			_okButton.PerformClick();
 		}
 
 		#endregion
@@ -323,6 +351,7 @@
 			resources.ApplyResources(this._standardCommandsListBox, "_standardCommandsListBox");
 			this._standardCommandsListBox.Name = "_standardCommandsListBox";
 			this._standardCommandsListBox.SelectedValueChanged += new System.EventHandler(this.OnCommandListBoxSelectedValueChanged);
+			this._standardCommandsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnCommandListBoxMouseDoubleClick);
 			// 
 			// _okButton
 			//
